The branch order service reports the number of orders needing attention through separate calls: dine-in and private-room orders, scan-code orders, take-away orders, orders waiting for a delivery-fee return, and online refund reviews. A reminder screen has to make every call itself, juggle the refund call's two extra out counts, and work out which categories have anything pending. We want one request per branch that returns these counts together, says which categories have pending orders, and lets the caller limit which categories are counted. Existing calls and existing implementations of the service must keep working unchanged.

The interface already exposes every number a reminder screen needs, but only one at a time. QueryOrderdishQu counts dine-in and private-room orders between two reminder times, and QueryOrderdishQuSM counts scan-code orders from the last reminder time. QueryOrderdishQuForTakeAway counts take-away orders, GetWaitReturnUTmpOrderdishQuCount counts orders waiting for a delivery-fee return, and GetOnLineWMRefundOrderCnt counts online refund reviews. Nothing in these declarations ties them together.

The cost lands on the caller. The five methods have five different parameter lists: one takes two times, one takes a single time, one takes branchNos, one has two optional arguments, and one has two out parameters. Any screen that wants the whole picture has to know all five shapes. It also has to remember that the refund call delivers part of its answer through bdRefundCnt and elmRefundCnt, and a caller that looks only at the return value can overlook those two counts.

I want one call, GetOrderReminderSummary, that takes a branch and the two reminder times and returns an OrderReminderSummary with a named count per category. The counting rules stay in the five existing methods. The new call only decides which of them to run and where each result goes, so a number in the summary is exactly what the corresponding method returns.

The main design question is where this call lives. The obvious place is another member of IUTmpOrderdishQuService, but every class that implements the interface would then stop compiling until it gained a body. A default body inside the interface avoids that only where the language version and the runtime support it, and I would have to check that for this project. An extension method on the interface has neither problem: implementers need nothing new, and callers still write the call on the service object they already hold.

The choice of categories matters because each count is probably a database query, and a reminder screen probably asks repeatedly. I therefore want a flags enum, OrderReminderKinds, with one bit per category and All as the default. A till that handles no take-away orders can leave that bit out and the query is never sent. Separate boolean parameters would do the same job, but five of them in a row are easy to misorder at the call site.

Skipping a category creates an ambiguity, because a skipped count and a genuine zero both read as 0. The summary therefore records which categories were counted in its Kinds property. That value is masked with All, so undefined bits in the argument do not appear there as though they had been counted.

I do not want a grand total on the summary. The declarations do not say whether a scan-code order can also fall under the dine-in count, nor whether the refund return value already includes bdRefundCnt and elmRefundCnt. A sum could count the same order twice, and a wrong total is worse than none. PendingKinds avoids the issue by answering a different question: which categories have at least one positive count. Overlapping counts cannot make that answer wrong.

For refunds, PendingKinds treats the category as pending if any of the three values is positive. If the return value does include the other two, the extra checks are harmless. If it does not, they are necessary. The summary also keeps the three values separately, so a screen that shows them apart loses nothing compared with calling the method directly.

The take-away count needs some care, since its parameter is named branchNos while the other four take branchNo. The name suggests that it accepts several branches, but its format is not documented there. I add an optional takeAwayBranchNos argument that is passed through as given and falls back to branchNo when it is null. Whether a bare single branch number is a valid value for that parameter still has to be checked in the implementation. If it is not, callers can supply the proper form through this argument.

The remaining arguments keep their present meaning. The optional isNewCancel and wmHours go straight to GetWaitReturnUTmpOrderdishQuCount, and their defaults of false and -1 match the ones it declares, so omitting them gives the same result as omitting them today. The reminder times are passed on unparsed. Only the dine-in query has an upper time bound, because QueryOrderdishQuSM accepts only lastReminderTime. The summary is therefore not a strict snapshot of one time window, and orders arriving between two queries may show up in one count and not in another. That is equally true when a caller makes the calls in sequence.

Take a branch "001" where the dine-in query returns 2, scan-code 0, take-away 3 and waiting returns 0, while the refund query returns 0 with bdRefundCnt set to 1 and elmRefundCnt set to 0. Today the caller makes five calls, declares two locals for the out values, and sees no refund work if it tests only the returned 0. With the summary, DineInCnt is 2, TakeAwayCnt is 3, OnLineRefundCnt is 0 and BdRefundCnt is 1. PendingKinds is DineIn, TakeAway and OnLineRefund combined, which is numerically 1 + 4 + 16 = 21.

Now take the same branch with kinds set to TakeAway | WaitReturn. Only two queries run. TakeAwayCnt is 3, WaitReturnCnt is 0 and Kinds is 12, so the reader knows that the zero for waiting returns was actually counted. DineInCnt is also 0, but its bit is missing from Kinds, which marks it as not requested. PendingKinds is just TakeAway.

The five count methods should also mention the summary in their documentation. Someone who changes what one of them counts is now changing a summary property too, and a short remark on each declaration makes that visible. It also leads a developer who finds one of the counts to the combined call. The signatures themselves stay as they are, so present callers are unaffected. The Flags attribute needs the System namespace, which means one more using directive.

A test can use a stub service that records its calls. It should pin down that the default call runs all five queries once with the arguments in the right positions, and that an excluded category causes no call at all. It should check that None returns an empty summary without touching the service, and that a positive bdRefundCnt or elmRefundCnt alone marks OnLineRefund as pending. Finally, it should cover the fallback from a null takeAwayBranchNos to branchNo, and the case where a supplied value is passed through as given.

@@ -2,11 +2,78 @@
 using EVMETOR.Middleware.Models.BaseData;
 using EVMETOR.Middleware.Models.Pos;
 using EVMETOR.Middleware.Models.Stm;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
 namespace EVMETOR.Middleware.Services.Pos
 {
+    /// <summary>
+    /// 订单提醒类别，可按位组合
+    /// </summary>
+    [Flags]
+    public enum OrderReminderKinds
+    {
+        /// <summary>不统计任何类别</summary>
+        None = 0,
+        /// <summary>堂食、包房订单</summary>
+        DineIn = 1,
+        /// <summary>扫码点餐订单</summary>
+        ScanCode = 2,
+        /// <summary>外卖订单</summary>
+        TakeAway = 4,
+        /// <summary>待退配送费的外卖订单</summary>
+        WaitReturn = 8,
+        /// <summary>线上退款审核订单</summary>
+        OnLineRefund = 16,
+        /// <summary>全部类别</summary>
+        All = DineIn | ScanCode | TakeAway | WaitReturn | OnLineRefund
+    }
+
+    /// <summary>
+    /// 门店订单提醒数量汇总。各类别的订单可能重叠，因此不提供合计数量
+    /// </summary>
+    public class OrderReminderSummary
+    {
+        /// <summary>本次实际统计的类别，未统计的类别数量为0</summary>
+        public OrderReminderKinds Kinds { get; set; }
+
+        /// <summary>堂食、包房订单数量</summary>
+        public int DineInCnt { get; set; }
+
+        /// <summary>扫码点餐订单数量</summary>
+        public int ScanCodeCnt { get; set; }
+
+        /// <summary>外卖订单数量</summary>
+        public int TakeAwayCnt { get; set; }
+
+        /// <summary>待退配送费的外卖订单数量</summary>
+        public int WaitReturnCnt { get; set; }
+
+        /// <summary>线上退款审核订单数量（查询方法的返回值）</summary>
+        public int OnLineRefundCnt { get; set; }
+
+        /// <summary>线上退款审核查询输出的 bdRefundCnt</summary>
+        public int BdRefundCnt { get; set; }
+
+        /// <summary>线上退款审核查询输出的 elmRefundCnt</summary>
+        public int ElmRefundCnt { get; set; }
+
+        /// <summary>数量大于0的类别，没有待处理订单时为 None</summary>
+        public OrderReminderKinds PendingKinds
+        {
+            get
+            {
+                return (DineInCnt > 0 ? OrderReminderKinds.DineIn : OrderReminderKinds.None)
+                    | (ScanCodeCnt > 0 ? OrderReminderKinds.ScanCode : OrderReminderKinds.None)
+                    | (TakeAwayCnt > 0 ? OrderReminderKinds.TakeAway : OrderReminderKinds.None)
+                    | (WaitReturnCnt > 0 ? OrderReminderKinds.WaitReturn : OrderReminderKinds.None)
+                    | (OnLineRefundCnt > 0 || BdRefundCnt > 0 || ElmRefundCnt > 0
+                        ? OrderReminderKinds.OnLineRefund : OrderReminderKinds.None);
+            }
+        }
+    }
+
     /// <summary>
     /// 功能描述：外卖、自提订单、扫单识别结果、订餐记录 服务
     /// </summary>
@@ -119,6 +186,7 @@
         /// <param name="lastReminderTime">订单提示最后一次显示时间</param>
         /// <param name="curReminderTime">当前时间</param>
         /// <returns></returns>
+        /// <remarks>结果同时用于提醒汇总的 <see cref="OrderReminderSummary.DineInCnt"/></remarks>
         int QueryOrderdishQu(string branchNo, string lastReminderTime, string curReminderTime);
 
         /// <summary>
@@ -126,6 +194,7 @@
         /// </summary>
         /// <param name="branchNos">门店编号</param>
         /// <returns></returns>
+        /// <remarks>结果同时用于提醒汇总的 <see cref="OrderReminderSummary.TakeAwayCnt"/></remarks>
         int QueryOrderdishQuForTakeAway(string branchNos);
 
         /// <summary>
@@ -245,6 +314,7 @@
         /// </summary>
         /// <param name="branchNo"></param>
         /// <returns></returns>
+        /// <remarks>结果同时用于提醒汇总的 <see cref="OrderReminderSummary.WaitReturnCnt"/></remarks>
         int GetWaitReturnUTmpOrderdishQuCount(string branchNo, bool isNewCancel = false, int wmHours = -1);
 
         /// <summary>
@@ -356,6 +426,8 @@
         /// </summary>
         /// <param name="branchNo"></param>
         /// <returns></returns>
+        /// <remarks>返回值及两个输出值同时用于提醒汇总的 <see cref="OrderReminderSummary.OnLineRefundCnt"/>、
+        /// <see cref="OrderReminderSummary.BdRefundCnt"/>、<see cref="OrderReminderSummary.ElmRefundCnt"/></remarks>
         int GetOnLineWMRefundOrderCnt(string branchNo, out int bdRefundCnt, out int elmRefundCnt);
 
         /// <summary>
@@ -403,6 +475,7 @@
         /// <summary>
         /// 获取扫码点餐订单数量
         /// </summary> 
+        /// <remarks>结果同时用于提醒汇总的 <see cref="OrderReminderSummary.ScanCodeCnt"/></remarks>
         int QueryOrderdishQuSM(string branchNo, string lastReminderTime);
 
         /// <summary>
@@ -484,4 +557,57 @@
         /// <returns></returns>
         bool CheckUTempParRefund(string orderno);
     }
+
+    /// <summary>
+    /// 功能描述：订单服务的扩展方法，基于现有查询组合结果，无需服务实现类改动
+    /// </summary>
+    public static class UTmpOrderdishQuServiceExtensions
+    {
+        /// <summary>
+        /// 一次获取门店各类别的订单提醒数量，只执行所选类别的查询
+        /// </summary>
+        /// <param name="service">订单服务</param>
+        /// <param name="branchNo">门店编号</param>
+        /// <param name="lastReminderTime">订单提示最后一次显示时间</param>
+        /// <param name="curReminderTime">当前时间，仅用于堂食、包房订单</param>
+        /// <param name="kinds">需要统计的类别，默认全部</param>
+        /// <param name="takeAwayBranchNos">外卖订单查询使用的门店编号，为 null 时使用 branchNo</param>
+        /// <param name="isNewCancel">原样传给待退配送费订单数量查询</param>
+        /// <param name="wmHours">原样传给待退配送费订单数量查询</param>
+        /// <returns></returns>
+        public static OrderReminderSummary GetOrderReminderSummary(this IUTmpOrderdishQuService service, string branchNo,
+            string lastReminderTime, string curReminderTime, OrderReminderKinds kinds = OrderReminderKinds.All,
+            string takeAwayBranchNos = null, bool isNewCancel = false, int wmHours = -1)
+        {
+            OrderReminderSummary summary = new OrderReminderSummary();
+            summary.Kinds = kinds & OrderReminderKinds.All;
+
+            if ((kinds & OrderReminderKinds.DineIn) != OrderReminderKinds.None)
+            {
+                summary.DineInCnt = service.QueryOrderdishQu(branchNo, lastReminderTime, curReminderTime);
+            }
+            if ((kinds & OrderReminderKinds.ScanCode) != OrderReminderKinds.None)
+            {
+                summary.ScanCodeCnt = service.QueryOrderdishQuSM(branchNo, lastReminderTime);
+            }
+            if ((kinds & OrderReminderKinds.TakeAway) != OrderReminderKinds.None)
+            {
+                summary.TakeAwayCnt = service.QueryOrderdishQuForTakeAway(takeAwayBranchNos ?? branchNo);
+            }
+            if ((kinds & OrderReminderKinds.WaitReturn) != OrderReminderKinds.None)
+            {
+                summary.WaitReturnCnt = service.GetWaitReturnUTmpOrderdishQuCount(branchNo, isNewCancel, wmHours);
+            }
+            if ((kinds & OrderReminderKinds.OnLineRefund) != OrderReminderKinds.None)
+            {
+                int bdRefundCnt;
+                int elmRefundCnt;
+                summary.OnLineRefundCnt = service.GetOnLineWMRefundOrderCnt(branchNo, out bdRefundCnt, out elmRefundCnt);
+                summary.BdRefundCnt = bdRefundCnt;
+                summary.ElmRefundCnt = elmRefundCnt;
+            }
+
+            return summary;
+        }
+    }
 }
